Saving or deleting a bank document kind fails with a bare InvalidCastException whenever the stored procedure leaves one of its outputs NULL, even if it did report how the call ended. A refused save then loses its error code and text, and some ref arguments may already be overwritten.

A NULL @info should reach the caller as empty text, and a NULL @rodzaj_id should leave the caller's id alone. A NULL @blad must still fail with InvalidCastException, but say which procedure is at fault and pass on any @info text. When reading the results fails, no ref argument may have changed.

The save and the delete both end the same way: the reader is closed, and the output parameters are then cast straight into the ref arguments. The save casts @rodzaj_id to long, @blad to short and @info to string. The delete does the last two. An output that the procedure leaves NULL arrives as DBNull.Value, and none of these casts accepts that, so each of them throws InvalidCastException.

The comment above the save's casts states this as a rule for the procedure: it must set all three outputs. That is a harsh rule, because the three values do not carry equal weight. @blad says how the call ended. @info is text that goes with it. @rodzaj_id only matters when there is a new id to hand back. Treating a gap in any of them as fatal throws away the values that did arrive.

Take a save called with rodzaj_id 12, where the procedure refuses and returns @blad 3, @info "Symbol zajęty" and a NULL @rodzaj_id. Under the present lines the first cast, to long, fails at once. The caller gets a message about DBNull and never sees the 3 or the text, which is exactly what it needs to show the user. With the new lines blad becomes 3, info becomes "Symbol zajęty", and rodzaj_id is still 12.

The delete has the milder version of the same fault. Suppose it returns @blad 0 and a NULL @info, which is a natural thing for a procedure to do when it has nothing to say. Today blad is set to 0 and then the string cast throws, so the procedure has finished and reported its code, yet the caller sees an exception. Afterwards blad is 0 and info is an empty string.

These two cases also show a second problem, which is the order of assignment. The casts write to the caller's variables one after another, so a failure in the middle leaves a mixture. If a save returns id 57 but a NULL @blad, rodzaj_id is already 57 when the exception leaves the method. A caller holding that variable in a form or an object could then take the record for a saved one, even if it rolls its transaction back. I want everything that can fail to happen before the first ref argument is touched.

For @info I choose the empty string over null. Callers get a non-null string whenever the call succeeds today, and they probably concatenate it or test its length, so null would only move the failure somewhere less obvious. An empty text says the same thing as a NULL message: there is none.

For @rodzaj_id I keep what the caller passed in. Zero or minus one would be an invented value, and for an existing record it would destroy a good id. The parameter goes in with the caller's number, so "no new value" most naturally means "the old one stands". The weak spot is a procedure that reports success for a new record and still returns a NULL id: the caller then keeps its starting value. I cannot turn that into an error here without deciding which @blad codes mean success, and nothing in these lines defines that. The caller has the code and can judge.

@blad is different, and I do not want a default for it. Zero is tempting, but it would probably read as success, and the caller might commit work whose outcome nobody reported. Any other number would be a made-up error code that could collide with a real one. A missing result code therefore has to remain an exception.

I keep that exception an InvalidCastException. Another type might describe the situation better, but code that catches the present one would stop catching it, and the benefit would be small. What improves is the message: it names the procedure, taken from cmd.CommandText, and says that @blad was not set. If the procedure did fill @info, that text is appended, since it may be the only hint about what went wrong.

The rule for @blad and @info is the same in both methods, so it belongs in one private helper that receives the command and gives the two values back through out parameters. Repeating the checks in each method would invite the two to drift apart. @rodzaj_id stays in the save, because only the save has it as an output. The helper must be called with local variables and not with the ref arguments themselves: it fills info before it checks @blad, so passing the caller's variable would bring back the partial write I am removing.

Testing the type with "is short" and "is long" and using "as string" covers DBNull and an ordinary null alike. The plain null should be rare, but today unboxing it to short gives a NullReferenceException and the string cast lets it through as null. With the new lines it follows the same rules as a database NULL. I do not expect these type tests to hide a wrong type, since the save binds its id from a long and the result code is cast to short today.

When the procedure fills every output, the result is what it is now. A save returning id 57, @blad 0 and @info "OK" gives the caller 57, 0 and "OK" under both versions. The method signatures stay as they are, and so does the point at which the values are taken, after the reader has been closed.

The comments need care, because two of them would mislead. The one above the save's casts says all three outputs must be set, which stops being true. The description at the top of the source says that the values are handed back but not what a NULL does. I also add short remarks to both public methods, in Polish like the existing summaries, so that a caller learns about the unchanged id, the empty text and the exception without reading the body.

A test needs stub procedures with the same parameters on a test database. It should pin a refused save with a NULL id, a delete with a NULL text, and a NULL @blad both with and without @info. For the last pair it should check the exception type, the procedure name in the message, the appended text, and above all that every ref variable still holds the value it had before the call. One ordinary save with all outputs set guards the normal path.

@@ -2,8 +2,11 @@
  * Calls three stored procedures that work on bank document kinds, all on the caller's connection
  * and transaction. Each method builds a SqlCommand of type StoredProcedure, binds its arguments by
  * name and runs it. The save and delete calls hand back the procedure's @blad code and @info text
- * through ref arguments, and the save call also hands back the written-back @rodzaj_id. The list
- * call returns a DataTable. The class holds no state, so the calls can come in any order, and the
+ * through ref arguments, and the save call also hands back the written-back @rodzaj_id. A NULL
+ * @info comes back as empty text, and a NULL @rodzaj_id leaves the caller's id as it was. A NULL
+ * @blad is an error, because then nothing tells how the call ended. When a call throws, none of its
+ * ref arguments has changed. The list call returns a DataTable.
+ * The class holds no state, so the calls can come in any order, and the
  * caller commits or rolls back the transaction.
  */
 using System.Data;
@@ -21,6 +24,14 @@
         /// <summary>
         /// Ustawia paramentry procedury składowanej pDokBanRodz
         /// </summary>
+        /// <remarks>
+        /// Gdy procedura zwróci NULL w @rodzaj_id, rodzaj_id zachowuje wartość przekazaną
+        /// przez wywołującego. NULL w @info jest zwracany jako pusty tekst.
+        /// Gdy metoda zgłosi wyjątek, argumenty ref pozostają bez zmian.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// Procedura nie ustawiła parametru @blad, więc wynik wywołania jest nieznany.
+        /// </exception>
         public static void pDokBanRodz(RalberiaSQLConnection connection, SqlTransaction transakcja
             , ref long rodzaj_id, bool aktywny, bool czy_bo, bool czy_kp, bool czy_zaliczka, bool czy_dokspr, bool czy_dokzak, bool czy_dokzao, bool czy_dokzad, bool czy_kasa, bool czy_kontrahent, bool czy_pracownik, bool czy_kurs_roznica
             , string symbol, string nazwa, string konto, string konto_get, short sort
@@ -71,11 +82,21 @@
                     rdr.Close();
 				}	
             
-				// The procedure must set all three outputs. An unset output comes back as DBNull,
-				// and these casts then throw InvalidCastException.
-				rodzaj_id = (long)cmd.Parameters["@rodzaj_id"].Value;
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				// The results go to locals first. odczytaj_wynik throws when @blad is not set, and
+				// the caller's variables must not be half overwritten by then.
+				short wynik_blad;
+				string wynik_info;
+				odczytaj_wynik(cmd, out wynik_blad, out wynik_info);
+
+				// The procedure may have no id to give back, for example when it refuses the save.
+				// The output is then DBNull and the caller keeps the id it passed in.
+				object wynik_id = cmd.Parameters["@rodzaj_id"].Value;
+				if (wynik_id is long)
+				{
+					rodzaj_id = (long)wynik_id;
+				}
+				blad = wynik_blad;
+				info = wynik_info;
            
                 
             }
@@ -85,6 +106,13 @@
         /// <summary>
         /// Ustawia paramentry procedury składowanej pDokBanRodz_del
         /// </summary>
+        /// <remarks>
+        /// NULL w @info jest zwracany jako pusty tekst.
+        /// Gdy metoda zgłosi wyjątek, argumenty ref pozostają bez zmian.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// Procedura nie ustawiła parametru @blad, więc wynik wywołania jest nieznany.
+        /// </exception>
         public static void pDokBanRodz_del(RalberiaSQLConnection connection, SqlTransaction transakcja
             , long rodzaj_id, string symbol
             , string usr_nazwa
@@ -116,8 +144,13 @@
                     rdr.Close();
 				}	
             
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				// Locals first, so that a missing @blad leaves both ref arguments unchanged.
+				short wynik_blad;
+				string wynik_info;
+				odczytaj_wynik(cmd, out wynik_blad, out wynik_info);
+
+				blad = wynik_blad;
+				info = wynik_info;
            
                 
             }
@@ -153,6 +186,34 @@
 
         }
 
+        /// <summary>
+        /// Odczytuje parametry wyjściowe @blad i @info wykonanej procedury składowanej
+        /// </summary>
+        /// <remarks>
+        /// Wywoływać dopiero po zamknięciu SqlDataReader.
+        /// </remarks>
+        private static void odczytaj_wynik(SqlCommand cmd, out short blad, out string info)
+        {
+            // An unset @info is DBNull, which "as" turns into null. It only means that the
+            // procedure had nothing to say.
+            info = cmd.Parameters["@info"].Value as string ?? "";
+
+            // An unset @blad gets no default: any number chosen here could be taken for a real
+            // result, and zero for success.
+            object wartosc = cmd.Parameters["@blad"].Value;
+            if (!(wartosc is short))
+            {
+                string komunikat = "Procedura " + cmd.CommandText + " nie ustawiła parametru @blad.";
+                if (info.Length > 0)
+                {
+                    komunikat += " @info: " + info;
+                }
+                throw new System.InvalidCastException(komunikat);
+            }
+
+            blad = (short)wartosc;
+        }
+
 
     }
 }
